Saving one setting can silently wipe all the others. If the settings file exists but cannot be read at that moment, or the rewrite is interrupted partway, every other stored choice is lost and reverts to its default. A save should never destroy settings it did not touch.

Every save goes through Set. It calls Read, replaces one key and rewrites the whole file. Read wraps the file access in a bare catch and returns an empty dictionary on any failure. For loaders that is the right call, because a missing or broken file should just give defaults. Set uses the same Read, though, so an IOException from File.ReadAllLines looks exactly like "no settings yet". Set then writes a file that holds only the one key being saved. File.WriteAllLines also truncates the real file before writing it, so a crash or full disk midway leaves the file partial or empty.

Take a file holding ShowTimeSlider=0 and ZoomSyncEnabled=0 that another process holds locked while SaveNdpUrl("x") runs. Today Read yields nothing and the file becomes just NdpUrl=x. LoadShowTimeSlider and LoadZoomSyncEnabled then both return true. With the fix, the strict read throws, Set's own catch swallows it and nothing is written. Both zeros survive, and only this one NdpUrl save is dropped, which is far less harmful.

I don't want a second copy of the parsing code just for Set. Instead I give Read an optional strict flag and turn its catch into a filter, catch when (!strict). Loaders still call Read() and behave as before. Set calls Read(strict: true), so the exception reaches Set's existing catch and no rewrite happens. An absent file still reads as empty because File.Exists guards the read, so a first-ever save still works. For the write, I write a sibling file with the suffix ".tmp" and then File.Move it over the real path with overwrite: true. A failed or interrupted write then leaves the previous file whole. If the move fails, a stale temp file remains, which is harmless because the next save overwrites it.

The file comments about Read's fallback need a sentence on the strict case, and Set gets short comments explaining both guards. Callers see no difference when the file is readable. Tests should pin that saving one key keeps earlier keys, and that a save while the file is held open exclusively leaves its contents unchanged.

@@ -17,7 +17,7 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Elnetia", "settings.txt");
 
-    private static Dictionary<string, string> Read()
+    private static Dictionary<string, string> Read(bool strict = false)
     {
         // Keys match regardless of case, so "ndpurl" in the file reads as NdpUrl.
         var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -32,9 +32,10 @@
                     if (i > 0) dict[line[..i].Trim()] = line[(i + 1)..].Trim();
                 }
         }
-        catch { }
+        catch when (!strict) { }
         // If reading the file throws, loaders get an empty dictionary and fall back to their
-        // defaults.
+        // defaults. A strict read lets the exception through instead, so a save never mistakes an
+        // unreadable file for an empty one.
         return dict;
     }
 
@@ -42,10 +43,16 @@
     {
         try
         {
-            var dict = Read();
+            // If the existing file cannot be read, give up rather than rewrite it with this one
+            // key and lose every other setting.
+            var dict = Read(strict: true);
             dict[key] = value;
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllLines(FilePath, dict.Select(kv => $"{kv.Key}={kv.Value}"));
+            // Write a temporary file next to the real one and swap it in, so an interrupted write
+            // leaves the previous settings intact rather than a truncated file.
+            string tempPath = FilePath + ".tmp";
+            File.WriteAllLines(tempPath, dict.Select(kv => $"{kv.Key}={kv.Value}"));
+            File.Move(tempPath, FilePath, overwrite: true);
         }
         catch { }
     }
